The internal messaging mappings repeat two rules by hand. The SQL default for the insert timestamp is written out in full for messages, receiver rows and files, and only the first copy explains why milliseconds are dropped. The rule that a referenced row cannot be deleted is likewise spelled out separately for all six relationships, so one slip could quietly give a table a different default or delete behaviour. Each rule should be stated once in this file and followed by all three mappings. The resulting model must stay exactly as it is: same default SQL, foreign keys, navigations and restricted deletes, with no schema change.

The three mapping classes agree on two things, and they agree only because someone typed the same text each time. The first is the insert timestamp: InsertDate on the message, receiver and file entities gets the same HasDefaultValueSql call with the same SQL string. The second is the relationship shape: HasOne, WithMany, HasForeignKey and then OnDelete with DeleteBehavior.Restrict, which appears six times, two per class.

The SQL string is the more fragile of the two. It is opaque to the compiler, so a typo in one copy, say a different style number, still builds and only shows up as a differently formatted default on one table. The explanation of what it does sits above the message mapping alone. Someone reading the receiver or file mapping meets a double CONVERT with no hint that dropping the milliseconds is its effect.

The relationship chain has a similar weakness in its last call. If a new relationship is copied in and the OnDelete line is forgotten, EF Core falls back to its convention, which for a required foreign key is cascade. That is the opposite of what these mappings want, and nothing at the call site looks wrong. Folding the whole chain into one operation means the restricted delete cannot be left off by anyone who uses it.

I considered a common base configuration class that sets the key, InsertDate and Description for all three entities. That needs a shared base type or interface on the entities to write the lambdas against, and I don't want to assume one exists, or fall back on property names as strings. Extension methods on the EF builders need nothing from the entities and keep every lambda strongly typed, so a renamed property still breaks the build.

So I settle on one small internal static class, InternalMessengerMappingExtensions, with two methods. HasInsertDateDefault extends PropertyBuilder<TProperty> and applies the SQL from a private constant. Being generic in the property type matters, because it then works whether InsertDate is a DateTime or a nullable one, and I don't have to decide that here. The comment about style 120 moves onto the constant, where it covers all three tables.

HasRestrictedReference takes the three expressions that really differ between relationships: the reference navigation, the collection on the other side and the foreign key. It hands them to the same four EF calls in the same order. The foreign key parameter is an expression returning object, which is the shape HasForeignKey itself accepts, so a value-typed key is boxed in the expression just as it is today. The collection is typed as IEnumerable<TEntity>, matching WithMany. Both type arguments are inferred, so the calls stay short.

The signature needs Func, IEnumerable and Expression, so the file gains usings for System, System.Collections.Generic and System.Linq.Expressions. The helper class is internal because it exists only for these mappings. The mapping classes keep their names and their Configure signatures, and the data context, which calls ApplyInternalMessengerConfigs with its builder, needs no change.

Take the timestamp with a concrete value. If GetDate returns 2024-03-05 14:22:31.847, the inner CONVERT yields the text 2024-03-05 14:22:31 and the outer one turns that back into a datetime at 14:22:31.000. Under the present lines that happens through three literals; under the new ones it happens through one constant holding the same characters. EF compares default SQL as text when it looks for model differences, so keeping the string identical, down to the missing space before GetDate, is what prevents a needless migration.

For the relationships, take message 7 with message 9 replying to it, so row 9 has ReplyId 7. Today that foreign key is configured with Restrict, and deleting message 7 fails while row 9 still points at it. With the new call the arguments are ReplyMessage, InternalMessages and ReplyId, and the helper ends in the same OnDelete, so the deletion fails in the same way. The self-reference is the one case where the entity and the principal are the same type, and the two type parameters simply both resolve to InternalMessage.

I leave the length limits alone. Description is 300 in each mapping, but Subject and FileType are 300 as well, and those are probably separate decisions that happen to share a number. A shared constant there would tie together columns that may need to move apart. The comments about replies, receiver rows and per-recipient files also stay beside their relationships, because they describe what each link means rather than how it is configured.

A test worth having builds the model through ApplyInternalMessengerConfigs and inspects its metadata. It should check that InsertDate on all three entities carries exactly the current default SQL. It should also check that the six foreign keys, on SenderUserId, ReplyId, ReceiverUserId, ReceiverId and the two MessageId properties, each report Restrict and sit on the expected navigations. That pins the outcome rather than the helpers, so it holds equally before and after the change.

The remaining risk is pairing the wrong arguments while condensing the chains, for example giving the file's receiver link the MessageId key. The compiler rejects a collection navigation of the wrong element type, but it cannot tell one foreign key property from another, since they are all just object to the expression. I therefore carry each trio of lambdas over unchanged, and generating a migration afterwards should confirm the model is untouched by coming out empty.

@@ -5,6 +5,9 @@
  * timestamp. Every foreign key uses Restrict, so deleting a user, message or receiver row fails
  * while dependents still reference it, rather than cascading.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Entities.IdentityEntities;
 using Entities.InternalMessenger;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +29,38 @@
         }
     }
 
+    /// <summary>
+    /// Mapping rules that the messenger configurations below have in common.
+    /// </summary>
+    internal static class InternalMessengerMappingExtensions
+    {
+        // SQL Server formats GetDate as text with style 120, which stops at whole seconds, and
+        // converts it back, so milliseconds are dropped; EF uses this default only when it
+        // leaves the column out of the INSERT.
+        private const string InsertDateDefaultSql =
+            "CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))";
+
+        public static void HasInsertDateDefault<TProperty>(this PropertyBuilder<TProperty> property)
+        {
+            property.HasDefaultValueSql(InsertDateDefaultSql);
+        }
+
+        // The principal row cannot be deleted while a dependent row still references it.
+        public static void HasRestrictedReference<TEntity, TPrincipal>(
+            this EntityTypeBuilder<TEntity> builder,
+            Expression<Func<TEntity, TPrincipal>> reference,
+            Expression<Func<TPrincipal, IEnumerable<TEntity>>> collection,
+            Expression<Func<TEntity, object>> foreignKey)
+            where TEntity : class
+            where TPrincipal : class
+        {
+            builder.HasOne(reference)
+                .WithMany(collection)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
+    }
+
     public class ApplyInternalMessengerMapping : IEntityTypeConfiguration<InternalMessage>
     {
         public void Configure(EntityTypeBuilder<InternalMessage> builder)
@@ -35,28 +70,18 @@
 
             //Table & Column Mappings
             builder.ToTable("InternalMessage", "MSG");
-            // SQL Server formats GetDate as text with style 120, which stops at whole seconds, and
-            // converts it back, so milliseconds are dropped; EF uses this default only when it
-            // leaves the column out of the INSERT.
-            builder.Property(p => p.InsertDate)
-                .HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
+            builder.Property(p => p.InsertDate).HasInsertDateDefault();
             builder.Property(p => p.Description).HasMaxLength(300);
             builder.Property(p => p.Subject).HasMaxLength(300);
             builder.Property(p => p.No1).HasMaxLength(100);
 
 
             ////Relationships
-            builder.HasOne(c => c.SenderUser)
-                .WithMany(a => a.InternalMessages)
-                .HasForeignKey(f => f.SenderUserId)
-                .OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedReference(c => c.SenderUser, a => a.InternalMessages, f => f.SenderUserId);
 
             // With Restrict, a message still referenced through ReplyId cannot be deleted until
             // those rows are removed or repointed.
-            builder.HasOne(c => c.ReplyMessage)
-                .WithMany(a => a.InternalMessages)
-                .HasForeignKey(f => f.ReplyId)
-                .OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedReference(c => c.ReplyMessage, a => a.InternalMessages, f => f.ReplyId);
         }
     }
 
@@ -69,22 +94,15 @@
 
             //Table & Column Mappings
             builder.ToTable("InternalMessageReceiver", "MSG");
-            builder.Property(p => p.InsertDate)
-                .HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
+            builder.Property(p => p.InsertDate).HasInsertDateDefault();
             builder.Property(p => p.Description).HasMaxLength(300);
 
             ////Relationships
-            builder.HasOne(c => c.InternalMessage)
-                .WithMany(a => a.InternalMessageReceiver)
-                .HasForeignKey(f => f.MessageId)
-                .OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedReference(c => c.InternalMessage, a => a.InternalMessageReceiver, f => f.MessageId);
 
             // A receiver row ties one message to one user, and neither of them can be deleted
             // while receiver rows point at it.
-            builder.HasOne(c => c.ReceiverUser)
-                .WithMany(a => a.InternalMessageReceivers)
-                .HasForeignKey(f => f.ReceiverUserId)
-                .OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedReference(c => c.ReceiverUser, a => a.InternalMessageReceivers, f => f.ReceiverUserId);
         }
     }
 
@@ -98,23 +116,16 @@
             //Table & Column Mappings
             builder.ToTable("InternalMessageFile", "MSG");
             builder.Property(p => p.Extension).HasMaxLength(10);
-            builder.Property(p => p.InsertDate)
-                .HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
+            builder.Property(p => p.InsertDate).HasInsertDateDefault();
             builder.Property(p => p.Description).HasMaxLength(300);
             builder.Property(p => p.FileType).HasMaxLength(300);
 
             ////Relationships
-            builder.HasOne(c => c.InternalMessage)
-                .WithMany(a => a.InternalMessageFile)
-                .HasForeignKey(f => f.MessageId)
-                .OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedReference(c => c.InternalMessage, a => a.InternalMessageFile, f => f.MessageId);
 
             // A file can point at a whole message through MessageId and also at one receiver row
             // through ReceiverId, so an attachment may belong to a single recipient.
-            builder.HasOne(c => c.InternalMessageReceivers)
-                .WithMany(a => a.InternalMessageFile)
-                .HasForeignKey(f => f.ReceiverId)
-                .OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedReference(c => c.InternalMessageReceivers, a => a.InternalMessageFile, f => f.ReceiverId);
         }
     }
 }
